Reading these messages out of a large XML feed means loading the whole document first, because every entry point starts from an XmlElement. Callers should be able to walk a forward-only XmlReader and receive each message with a given element name as it is reached, without the rest of the document being held in memory.

The class comment sums up the present scope: instances come from the element itself or from a named child, singly or as arrays. The last array overload shows the consequence. It extends XmlElement and returns an IReadOnlyList, so a caller needs a DOM containing every entry before the first message exists. For a small request that is fine, but for a long export the memory grows with the document.

I want a lazy sequence over an XmlReader that still builds each message through the existing element overload, so there is no second parsing path to keep in step. XmlDocument.ReadNode turns the current element into a DOM subtree, which I append to a fresh document so that the overload receives an ordinary root element. A shared document would also work, but its name table would keep every name seen. Matching uses the local name plus the namespace URI that the element methods already use, so whichever prefix the feed picks for that namespace is irrelevant.

The delicate part is advancing. ReadNode leaves the reader on the node after the element, so an unconditional Read would skip an adjacent sibling. Take a list root in urn:ieee:std:2030.5:ns holding two item elements with no whitespace between them. Today the root has to be loaded and passed to an array method with "item". With the new method, the first item is consumed, the reader already stands on the second, and the loop tests it before moving, so two messages come out. The same list without the namespace yields nothing. I stop when Read returns false instead of testing EOF, because a closed reader may not report EOF and the loop could then spin.

Matches are found at any depth, but a same-named element nested inside a match belongs to that match and is not returned separately. Enumeration is deferred, so the reader must stay open while the caller iterates, and malformed XML surfaces only when it is reached, after earlier messages have been handed out. Tests should pin down adjacent and whitespace-separated siblings, a foreign namespace, a nested match, a reader already placed on a matching element, and an early break that leaves the reader just past the last returned element. The class comment also needs to mention the new source and limit its prefix and manager description to the XmlElement methods.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read RemoveFromRoleRequestMessage instances from XML, singly or as
- * arrays, from the element itself or from a named child. Each method first fills a missing prefix
+ * arrays, from the element itself or from a named child, or one by one from an XmlReader moving
+ * through a larger document. Each XmlElement method first fills a missing prefix
  * with "ns" and a missing namespace manager with one built by DefaultNamespaceManager from "ns"
  * and the type's namespace URI. It then either calls the internal XML constructor or passes the
  * element reader, with the resolved prefix and manager, to a generic helper.
@@ -38,4 +39,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveFromRoleRequestMessage>? TryGetRemoveFromRoleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+
+    /// <summary>
+    /// Reads forward from the current position and returns a message for each element with the given
+    /// local name in the type's namespace. Only the current element is loaded, and the reader must
+    /// stay open while the result is enumerated.
+    /// </summary>
+    public static IEnumerable<RemoveFromRoleRequestMessage> ReadRemoveFromRoleRequestMessages(this XmlReader xmlReader, string elementName)
+    {
+        while (true)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName && xmlReader.NamespaceURI == "urn:ieee:std:2030.5:ns")
+            {
+                // ReadNode moves the reader past the element, so the next node is tested before any Read.
+                var xmlDocument = new XmlDocument();
+                var xmlElement = (XmlElement)xmlDocument.ReadNode(xmlReader)!;
+                xmlDocument.AppendChild(xmlElement);
+                yield return xmlElement.GetRemoveFromRoleRequestMessageFromElement();
+            }
+            else if (!xmlReader.Read())
+            {
+                yield break;
+            }
+        }
+    }
 }
